The quantity checks in the fast entry and slip splitting tests don't read placements the way the application does. QuantityOf is meant to mirror the view model's quantity total, which sums links only after the placement list's details are loaded. These two tests instead sum the links of a placement fetched alone, without that load. So they depend on whatever the single lookup happens to bring along. They can pass or fail for reasons unrelated to what the list shows. Both tests should read quantities through the same listing and detail load the view model uses.

QuantityOf sums, over a placement's DeliverySlips links, each link's Percent times the linked slip's DeliverySlipQuantity. Its summary says it does this "as ConcreteReportsViewModel.QuantityTotal sums it". The first test shows the path that sum normally runs on. It lists the project's placements with GetConcretePlacements, passes that list to LoadConcretePlacementDetails, and only then calls QuantityOf. Its comment says plainly that the load is what brings in the links and their slips.

The fast entry test and the splitting test skip that step. FastEntryAddsOneSlipPerRowToThePlacement opens a fresh controller, takes the placement from GetConcretePlacement and asserts 13.5 after checking its slip numbers, without a detail load. The Quantities helper inside the splitting test does the same for every ID in placementIDs. Each uses a new controller, so nothing is tracked from the earlier phase. The links and slips come only from whatever the single lookup includes, or from lazy loading if the context probably has it.

Either way, the two tests don't check what the user sees. If the lookup brings nothing, the fast entry sum is 0 instead of 7.5 + 6 = 13.5. The split check would give 0 and 0 instead of 3.2 and 4.8, which looks like a broken split. If the lookup brings everything, the tests pass without touching LoadConcretePlacementDetails, the call the list relies on. A fault there would go unnoticed here.

I want one helper that reads quantities the way the list does. It takes the controller and some placement IDs, calls GetConcretePlacements, passes the result to LoadConcretePlacementDetails, and returns QuantityOf for each requested ID. This is exactly the sequence the first test already uses, so it needs no calls beyond those the file makes today.

A smaller option is to wrap the single placement in a new list and pass that to LoadConcretePlacementDetails, as the second test does for slips. I don't know which collection type that method accepts, though. Passing the list GetConcretePlacements returns is the form already known to work, and it matches the view model's use more closely.

The helper picks each placement by ID with Single, not by position. The first test sorts names before comparing, which suggests GetConcretePlacements promises no order. The splitting test compares arrays laid out in the order of placementIDs, wall first, slab second. Mapping by ID keeps that order whatever the listing returns. If a placement is missing from the list, Single throws, which is a clearer failure than a silent 0.

The values stay the same when loading works. Before any split, the wall has one link at 1.0 of the slip of 8 and the slab has none, giving 8 and 0. Split(40, 60) gives 0.4 × 8 = 3.2 and 0.6 × 8 = 4.8, still compared with the 1e-9 tolerance. Split(0, 100) gives 0 and 8. In the fast entry test, the new controller's helper gives one value, 13.5, taken with Single.

QuantityOf's summary should also say that it expects a placement whose details have been loaded, so later tests don't repeat the shortcut. The first test needs nothing new: it already loads before summing, and its comment stays true. The Split helper itself is not part of this. It reads slip.Placements from GetDeliverySlip to decide what to unlink and reuse, which is a different lookup with no detail load to mirror.

@@ -53,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// The quantity the placement got, as ConcreteReportsViewModel.QuantityTotal sums it.
+		/// The quantity the placement got, as ConcreteReportsViewModel.QuantityTotal sums it. The
+		/// placement must have been passed to LoadConcretePlacementDetails, as the view model does,
+		/// so its links and their slips are the stored ones.
 		/// </summary>
 		static double QuantityOf(ConcretePlacement placement)
 		{
@@ -61,6 +63,19 @@
 			// slip's quantity, and a missing quantity counts as 0; a link at 0.4 of an 8 slip
 			// gives 3.2.
 			return placement.DeliverySlips.Sum(x => x.Percent * x.DeliverySlip.DeliverySlipQuantity.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// The quantities of the given placements, in the order of the IDs, read as the list reads
+		/// them: the project's placements are listed and their details loaded before summing.
+		/// </summary>
+		static double[] QuantitiesOf(ConcreteReportsController manager, params int[] placementIDs)
+		{
+			var placements = manager.GetConcretePlacements();
+			// Loads the links and their slips that QuantityOf reads.
+			manager.LoadConcretePlacementDetails(placements);
+			// Picked by ID, since the listing's order is not the order of the IDs.
+			return placementIDs.Select(id => QuantityOf(placements.Single(x => x.ID == id))).ToArray();
 		}
 
 		[SkippableFact]
@@ -192,8 +207,9 @@
 			{
 				var placement = manager.GetConcretePlacement(placementID);
 				Assert.Equal(new[] { "2001", "2002" }, manager.GetDeliverySlips(placement).Select(x => x.SlipNumber).OrderBy(x => x));
-				// 7.5 plus 6, each at full share, gives 13.5.
-				Assert.Equal(13.5, QuantityOf(placement));
+				// 7.5 plus 6, each at full share, gives 13.5, read with the placement's details
+				// loaded as the list loads them.
+				Assert.Equal(13.5, QuantitiesOf(manager, placementID).Single());
 			}
 		}
 
@@ -235,8 +251,9 @@
 			}
 			double[] Quantities()
 			{
+				// A fresh controller, so the sums come from the stored links after the detail load.
 				using var manager = new ConcreteReportsController(projectID, "admin");
-				return placementIDs.Select(x => QuantityOf(manager.GetConcretePlacement(x))).ToArray();
+				return QuantitiesOf(manager, placementIDs);
 			}
 
 			Assert.Equal(new[] { 8d, 0d }, Quantities());
